Rebuilding the numbered OKY and OKY2 lists repeats the same steps for every box, series and IO5 mode: remember the choice, empty the list, number it again, restore the choice. The copies agree today, but any change to the rule has to be made a dozen times, and one missed copy would make a single box behave differently on some chips. The rule should be stated once and apply to every box RefreshOKYComboBoxContent rebuilds. Nothing a user sees may change: same items, same order, same kept or dropped choice, and missing boxes are still skipped.

RefreshOKYComboBoxContent does one small job many times over. For a given box it takes a count, reads the selected item as text, clears the items, adds the strings "1" up to that count, and selects the old text again if it is still in the list. That sequence is spelled out twelve times, once for each combination of box, series group and IO5 mode.

I compare the twelve copies statement by statement, and the only thing that varies is the control: G1OKYCombox, G1OKY2Combox, G2OKYCombox or G2OKY2Combox. The page name passed to GetOKYSelectSentencesCount also differs, but that belongs to the step before the sequence. The null test, the clear, the loop bound and the reselection are the same everywhere. So this is one rule, and the cost is purely that it has no single home.

That cost is real because the rule has some subtlety. The old choice must be saved before Items.Clear, since clearing the items loses the selection. The restore must check that the number still exists. The explanation of all this stands only in the first copy, and most of the others carry the bare statements. Someone who alters the EV branch would probably never see why the order matters.

The shared local makes it slightly worse. selectedValue is declared once at the top and reused by every box, so each copy needs an else branch that resets it to an empty string. Without that reset, an OKY2 box with nothing selected would inherit the number just saved from the OKY box and could end up selecting it. All twelve copies have the reset today, so this is no present fault, but it is a trap that exists only because of the repetition.

I therefore give the sequence its own private method, RefillNumberedItems, which takes the box and the count. Its selectedValue is a fresh local that starts as an empty string on every call, so the else branch has no work left and goes away. An empty string is never among the items, because they are all decimal numbers, so a box with no selection stays without one, as it does now.

I leave the null test and the assignment to totalCount where they are. It is tempting to pass the page name as well and shrink each box to a single call, but totalCount is a shared field, and the existing comment records that it ends up holding the count of the last box processed. Keeping that assignment in the branch leaves the behaviour in plain sight. It also keeps GetOKYSelectSentencesCount from being called for a box that does not exist, and it leaves each branch readable as a pairing of a box with its page.

Another route would be to merge the series groups, since the NY1B005A branch and the five-series branch do the same thing within each mode. I decide against it. The grouping says which chips are handled together, and folding it would mix a decision about chip support into a tidy-up of list handling. With the refill in one place, the two branches become short enough that the overlap does little harm.

The first example is a box with "5" selected and a new count of 3. The present code saves "5", clears the list, adds "1", "2" and "3", finds that "5" is not there, and leaves the box empty. The new method receives the box and 3, saves "5" into its own local, builds the same three strings and fails the same Contains test. The box again shows nothing.

The second example is "2" selected with the same count of 3. Today "2" is found at index 1 and the item there is selected again. The new method takes the same path, because I keep the Contains test and the assignment through IndexOf rather than switching to SelectedIndex. For a count of 0 or -1 the loop, starting at 1, never runs in either form, so the list is empty and nothing can be restored.

There is one small difference in mechanics. The loop now compares against the count it was given, where it used to read this.totalCount on each pass. The two could differ only if something rewrote the field while the items were being cleared or added. The changing flag is set for the whole rebuild, and the selection handlers probably return early while it is set, so I expect no such write. A fixed count is in any case the safer reading of what the loop means.

The flag itself stays with RefreshOKYComboBoxContent. It is raised before the first box and lowered after the last, and the new method must not touch it: lowering it after one box would expose the remaining boxes to their own selection events. I say in the new method's summary that the caller holds the flag, so nobody later calls it bare by accident.

The parameter is typed as ComboBox. The four controls are declared elsewhere, and from the members used on them here they are probably ComboBox or something derived from it, but that has to be checked when building. If a derived class hid Items or SelectedItem with its own member, a call through the base type would bind differently. I consider that unlikely, but it is the one assumption worth confirming.

Callers need nothing. The tab page's main part calls RefreshOKYComboBoxContent with no arguments, and its signature stays. The pin refresh and setup code calls GetOKYSelectSentencesCount directly for its own totals, and I do not touch that method. Two comments need care: the one on the EV OKY2 box speaks of selectedValue being overwritten, which stops being true, and the detailed remarks from the first copy move to the new method, where they explain all twelve uses.

A test should pin down the outcome per box rather than the new method alone. With EV outside normal mode and a different sentence count in each group, each of the four boxes should list exactly its own numbers in ascending order. A choice within the count should survive, a choice above it should be dropped, and an OKY2 box with no selection should stay empty even when the OKY box refilled just before it holds a valid number. A run with one box null should show the others still being rebuilt.

@@ -487,9 +487,6 @@
             // SelectedIndexChanged events raised by clearing and reselecting items, and is set
             // back to false only at the end.
             changing = true;
-            // Holds each box's previous selection as text while its items are replaced; it is
-            // reused for every box below.
-            string selectedValue = "";
             // In normal mode only the first-row boxes are rebuilt; series not named in this
             // switch, such as the NY1A parts, leave every box untouched.
             if (projectData.Settings.Io5.IsNormalMode)
@@ -505,35 +502,7 @@
                             // totalCount is a shared field overwritten for each box, so after the
                             // method it holds the count of the last box processed.
                             this.totalCount = GetOKYSelectSentencesCount("OKY_Page0");
-                            // The items are the strings built below, so ToString returns the same
-                            // text that will be searched for after the refill.
-                            if (this.G1OKYCombox.SelectedItem != null)
-                            {
-                                selectedValue = this.G1OKYCombox.SelectedItem.ToString();
-                            }
-                            else
-                            {
-                                selectedValue = "";
-                            }
-                            // Clearing the items also clears the current selection, which is why
-                            // the old value had to be saved first.
-                            this.G1OKYCombox.Items.Clear();
-
-                            // Items are the numbers 1 to totalCount as strings; with a count of 3
-                            // the list is "1", "2", "3", and with 0 or -1 the box is left empty.
-                            for (int i = 1; i <= this.totalCount; i++)
-                            {
-                                this.G1OKYCombox.Items.Add(i.ToString());
-                            }
-                            // The old choice comes back only if its number still exists. For
-                            // example, with "5" selected before and a new count of 3, nothing is
-                            // reselected, and the box stays empty.
-                            if (this.G1OKYCombox.Items.Contains(selectedValue))
-                            {
-                                // Selecting the item at the index of the matching string picks the
-                                // same text that was selected before the rebuild.
-                                this.G1OKYCombox.SelectedItem = this.G1OKYCombox.Items[this.G1OKYCombox.Items.IndexOf(selectedValue)];
-                            }
+                            this.RefillNumberedItems(this.G1OKYCombox, this.totalCount);
                         }
                         #endregion
                         break;
@@ -550,24 +519,7 @@
                             // The count comes from the OKY pin's first sentence group for these
                             // series.
                             this.totalCount = GetOKYSelectSentencesCount("OKY_Page0");
-                            if (this.G1OKYCombox.SelectedItem != null)
-                            {
-                                selectedValue = this.G1OKYCombox.SelectedItem.ToString();
-                            }
-                            else
-                            {
-                                selectedValue = "";
-                            }
-                            this.G1OKYCombox.Items.Clear();
-
-                            for (int i = 1; i <= this.totalCount; i++)
-                            {
-                                this.G1OKYCombox.Items.Add(i.ToString());
-                            }
-                            if (this.G1OKYCombox.Items.Contains(selectedValue))
-                            {
-                                this.G1OKYCombox.SelectedItem = this.G1OKYCombox.Items[this.G1OKYCombox.Items.IndexOf(selectedValue)];
-                            }
+                            this.RefillNumberedItems(this.G1OKYCombox, this.totalCount);
                         }
                         #endregion
                         break;
@@ -578,50 +530,15 @@
                         if (this.G1OKYCombox != null)
                         {
                             this.totalCount = GetOKYSelectSentencesCount("OKY_Page0");
-                            if (this.G1OKYCombox.SelectedItem != null)
-                            {
-                                selectedValue = this.G1OKYCombox.SelectedItem.ToString();
-                            }
-                            else
-                            {
-                                selectedValue = "";
-                            }
-                            this.G1OKYCombox.Items.Clear();
-
-                            for (int i = 1; i <= this.totalCount; i++)
-                            {
-                                this.G1OKYCombox.Items.Add(i.ToString());
-                            }
-                            if (this.G1OKYCombox.Items.Contains(selectedValue))
-                            {
-                                this.G1OKYCombox.SelectedItem = this.G1OKYCombox.Items[this.G1OKYCombox.Items.IndexOf(selectedValue)];
-                            }
-                        }
-                        // The OKY2 box is refilled after OKY with its own count, and the shared
-                        // selectedValue is overwritten with this box's choice.
+                            this.RefillNumberedItems(this.G1OKYCombox, this.totalCount);
+                        }
+                        // The OKY2 box is refilled after OKY with its own count.
                         if (this.G1OKY2Combox != null)
                         {
                             // For EV, "OKY2_Page0" counts the first sentence group of the pin
                             // named OKY2.
                             this.totalCount = GetOKYSelectSentencesCount("OKY2_Page0");
-                            if (this.G1OKY2Combox.SelectedItem != null)
-                            {
-                                selectedValue = this.G1OKY2Combox.SelectedItem.ToString();
-                            }
-                            else
-                            {
-                                selectedValue = "";
-                            }
-                            this.G1OKY2Combox.Items.Clear();
-
-                            for (int i = 1; i <= this.totalCount; i++)
-                            {
-                                this.G1OKY2Combox.Items.Add(i.ToString());
-                            }
-                            if (this.G1OKY2Combox.Items.Contains(selectedValue))
-                            {
-                                this.G1OKY2Combox.SelectedItem = this.G1OKY2Combox.Items[this.G1OKY2Combox.Items.IndexOf(selectedValue)];
-                            }
+                            this.RefillNumberedItems(this.G1OKY2Combox, this.totalCount);
                         }
                         #endregion
                         break;
@@ -639,50 +556,14 @@
                         if (this.G1OKYCombox != null)
                         {
                             this.totalCount = GetOKYSelectSentencesCount("OKY_Page0");
-                            if (this.G1OKYCombox.SelectedItem != null)
-                            {
-                                selectedValue = this.G1OKYCombox.SelectedItem.ToString();
-                            }
-                            else
-                            {
-                                selectedValue = "";
-                            }
-                            this.G1OKYCombox.Items.Clear();
-
-                            for (int i = 1; i <= this.totalCount; i++)
-                            {
-                                this.G1OKYCombox.Items.Add(i.ToString());
-                            }
-                            if (this.G1OKYCombox.Items.Contains(selectedValue))
-                            {
-                                this.G1OKYCombox.SelectedItem = this.G1OKYCombox.Items[this.G1OKYCombox.Items.IndexOf(selectedValue)];
-                            }
+                            this.RefillNumberedItems(this.G1OKYCombox, this.totalCount);
                         }
                         // The second-row OKY box takes its count from "OKY_Page1", which is the
                         // OKY pin's group 1.
                         if (this.G2OKYCombox != null)
                         {
                             this.totalCount = GetOKYSelectSentencesCount("OKY_Page1");
-                            if (this.G2OKYCombox.SelectedItem != null)
-                            {
-                                selectedValue = this.G2OKYCombox.SelectedItem.ToString();
-                            }
-                            else
-                            {
-                                selectedValue = "";
-                            }
-                            this.G2OKYCombox.Items.Clear();
-
-                            for (int i = 1; i <= this.totalCount; i++)
-                            {
-                                this.G2OKYCombox.Items.Add(i.ToString());
-                            }
-                            // A previous choice above the page-one count is dropped, leaving the
-                            // box empty.
-                            if (this.G2OKYCombox.Items.Contains(selectedValue))
-                            {
-                                this.G2OKYCombox.SelectedItem = this.G2OKYCombox.Items[this.G2OKYCombox.Items.IndexOf(selectedValue)];
-                            }
+                            this.RefillNumberedItems(this.G2OKYCombox, this.totalCount);
                         }
                         break;
                     case IcSeries.NY1P207A:
@@ -696,47 +577,13 @@
                         if (this.G1OKYCombox != null)
                         {
                             this.totalCount = GetOKYSelectSentencesCount("OKY_Page0");
-                            if (this.G1OKYCombox.SelectedItem != null)
-                            {
-                                selectedValue = this.G1OKYCombox.SelectedItem.ToString();
-                            }
-                            else
-                            {
-                                selectedValue = "";
-                            }
-                            this.G1OKYCombox.Items.Clear();
-
-                            for (int i = 1; i <= this.totalCount; i++)
-                            {
-                                this.G1OKYCombox.Items.Add(i.ToString());
-                            }
-                            if (this.G1OKYCombox.Items.Contains(selectedValue))
-                            {
-                                this.G1OKYCombox.SelectedItem = this.G1OKYCombox.Items[this.G1OKYCombox.Items.IndexOf(selectedValue)];
-                            }
+                            this.RefillNumberedItems(this.G1OKYCombox, this.totalCount);
                         }
                         // The page-one count again comes from the OKY pin's second sentence group.
                         if (this.G2OKYCombox != null)
                         {
                             this.totalCount = GetOKYSelectSentencesCount("OKY_Page1");
-                            if (this.G2OKYCombox.SelectedItem != null)
-                            {
-                                selectedValue = this.G2OKYCombox.SelectedItem.ToString();
-                            }
-                            else
-                            {
-                                selectedValue = "";
-                            }
-                            this.G2OKYCombox.Items.Clear();
-
-                            for (int i = 1; i <= this.totalCount; i++)
-                            {
-                                this.G2OKYCombox.Items.Add(i.ToString());
-                            }
-                            if (this.G2OKYCombox.Items.Contains(selectedValue))
-                            {
-                                this.G2OKYCombox.SelectedItem = this.G2OKYCombox.Items[this.G2OKYCombox.Items.IndexOf(selectedValue)];
-                            }
+                            this.RefillNumberedItems(this.G2OKYCombox, this.totalCount);
                         }
 
                         break;
@@ -746,94 +593,26 @@
                         if (this.G1OKYCombox != null)
                         {
                             this.totalCount = GetOKYSelectSentencesCount("OKY_Page0");
-                            if (this.G1OKYCombox.SelectedItem != null)
-                            {
-                                selectedValue = this.G1OKYCombox.SelectedItem.ToString();
-                            }
-                            else
-                            {
-                                selectedValue = "";
-                            }
-                            this.G1OKYCombox.Items.Clear();
-
-                            for (int i = 1; i <= this.totalCount; i++)
-                            {
-                                this.G1OKYCombox.Items.Add(i.ToString());
-                            }
-                            if (this.G1OKYCombox.Items.Contains(selectedValue))
-                            {
-                                this.G1OKYCombox.SelectedItem = this.G1OKYCombox.Items[this.G1OKYCombox.Items.IndexOf(selectedValue)];
-                            }
+                            this.RefillNumberedItems(this.G1OKYCombox, this.totalCount);
                         }
                         // The first-row OKY2 box uses the OKY2 pin's first group.
                         if (this.G1OKY2Combox != null)
                         {
                             this.totalCount = GetOKYSelectSentencesCount("OKY2_Page0");
-                            if (this.G1OKY2Combox.SelectedItem != null)
-                            {
-                                selectedValue = this.G1OKY2Combox.SelectedItem.ToString();
-                            }
-                            else
-                            {
-                                selectedValue = "";
-                            }
-                            this.G1OKY2Combox.Items.Clear();
-
-                            for (int i = 1; i <= this.totalCount; i++)
-                            {
-                                this.G1OKY2Combox.Items.Add(i.ToString());
-                            }
-                            if (this.G1OKY2Combox.Items.Contains(selectedValue))
-                            {
-                                this.G1OKY2Combox.SelectedItem = this.G1OKY2Combox.Items[this.G1OKY2Combox.Items.IndexOf(selectedValue)];
-                            }
+                            this.RefillNumberedItems(this.G1OKY2Combox, this.totalCount);
                         }
                         // The second-row OKY box uses the OKY pin's second group.
                         if (this.G2OKYCombox != null)
                         {
                             this.totalCount = GetOKYSelectSentencesCount("OKY_Page1");
-                            if (this.G2OKYCombox.SelectedItem != null)
-                            {
-                                selectedValue = this.G2OKYCombox.SelectedItem.ToString();
-                            }
-                            else
-                            {
-                                selectedValue = "";
-                            }
-                            this.G2OKYCombox.Items.Clear();
-
-                            for (int i = 1; i <= this.totalCount; i++)
-                            {
-                                this.G2OKYCombox.Items.Add(i.ToString());
-                            }
-                            if (this.G2OKYCombox.Items.Contains(selectedValue))
-                            {
-                                this.G2OKYCombox.SelectedItem = this.G2OKYCombox.Items[this.G2OKYCombox.Items.IndexOf(selectedValue)];
-                            }
+                            this.RefillNumberedItems(this.G2OKYCombox, this.totalCount);
                         }
                         // The second-row OKY2 box uses the OKY2 pin's second group; it is the last
                         // box, so totalCount ends with this count.
                         if (this.G2OKY2Combox != null)
                         {
                             this.totalCount = GetOKYSelectSentencesCount("OKY2_Page1");
-                            if (this.G2OKY2Combox.SelectedItem != null)
-                            {
-                                selectedValue = this.G2OKY2Combox.SelectedItem.ToString();
-                            }
-                            else
-                            {
-                                selectedValue = "";
-                            }
-                            this.G2OKY2Combox.Items.Clear();
-
-                            for (int i = 1; i <= this.totalCount; i++)
-                            {
-                                this.G2OKY2Combox.Items.Add(i.ToString());
-                            }
-                            if (this.G2OKY2Combox.Items.Contains(selectedValue))
-                            {
-                                this.G2OKY2Combox.SelectedItem = this.G2OKY2Combox.Items[this.G2OKY2Combox.Items.IndexOf(selectedValue)];
-                            }
+                            this.RefillNumberedItems(this.G2OKY2Combox, this.totalCount);
                         }
 
                         break;
@@ -844,6 +623,35 @@
             // restored.
             changing = false;
         }
+
+        /// <summary>
+        /// Replaces the items of one box with the numbers 1 to count as strings and keeps the
+        /// previous choice if its number is still listed. The caller holds the changing flag while
+        /// this runs.
+        /// </summary>
+        private void RefillNumberedItems(ComboBox box, int count)
+        {
+            // Clearing the items also clears the current selection, so the old choice is saved as
+            // text first; an empty string never matches a number and so restores nothing.
+            string selectedValue = "";
+            if (box.SelectedItem != null)
+            {
+                selectedValue = box.SelectedItem.ToString();
+            }
+            box.Items.Clear();
+
+            // With a count of 3 the list is "1", "2", "3"; with 0 or -1 the box is left empty.
+            for (int i = 1; i <= count; i++)
+            {
+                box.Items.Add(i.ToString());
+            }
+            // The old choice comes back only if its number still exists. For example, with "5"
+            // selected before and a new count of 3, the box stays without a selection.
+            if (box.Items.Contains(selectedValue))
+            {
+                box.SelectedItem = box.Items[box.Items.IndexOf(selectedValue)];
+            }
+        }
         #endregion
 
 
